The autocomplete behavior always waits 750 ms after the last keystroke and then looks up any text that is not blank, even a single letter. A view cannot choose a shorter wait for a snappier box, nor hold back lookups until enough has been typed to give useful predictions, so every one-letter pause costs a request. Let each instance set its own typing pause and the shortest text worth looking up, in a form that XAML can use. Reject a negative pause or a shortest length below one. Anyone who sets nothing must see today's behaviour unchanged.

The constructor builds the whole pipeline with a literal: Throttle gets TimeSpan.FromMilliseconds(750), and the result goes through ObserveOnDispatcher to Autocomplete. Nothing outside the class can influence that number. Autocomplete itself turns away only text for which string.IsNullOrWhiteSpace is true, so a single letter is as good a reason for a lookup as a full street name. Both decisions depend on the view that hosts the box, and both are fixed here.

I want two settings on the instance: the length of the pause in milliseconds, and the minimum number of characters. Their defaults have to reproduce the present behaviour exactly, so the pause starts at 750 and the minimum at 1. A minimum of 1 adds nothing to the blank check, because any text that passes that check has at least one character left after trimming.

Constructor parameters are the first thing the code suggests, since the pipeline is assembled there. But a filtering behavior is probably created as an element in XAML in most views, and that route needs the parameterless constructor followed by property assignments. Properties therefore suit it better, and the existing constructor keeps its signature. The catch is timing: the constructor has finished before any property is assigned, so passing the property's value to the present Throttle overload would freeze 750 ms in place and silently ignore the setting.

Rx has a Throttle overload that takes a function returning an observable for each element, and that solves the timing. For every text it starts a fresh Observable.Timer with the pause in force at that moment, and the text goes on when the timer fires unless another text arrives first. That is the same debounce rule as the TimeSpan form, with the duration looked up per text. Rebuilding the subscription whenever the property changes would also work, but it would mean tracking the old subscription and deciding what happens to a text already waiting in it. Reading the value per element avoids all of that.

The minimum length belongs in Autocomplete, beside the blank check, and not ahead of the throttle. Suppose short texts were filtered out before they reached the pipeline: with a minimum of 3, someone types "ber" and at once deletes back to "be". The "be" would never arrive, so it could not displace the waiting "ber", and a lookup would run for text no longer in the box. Checking after the throttle lets "be" cancel "ber" first and then be skipped itself. Any code that calls the public Autocomplete directly also gets the same rule, which only bites once a minimum has been set.

Take a user who types "b", "be" and "ber" with a full second between keystrokes. Under the present lines each text outlives the 750 ms window and passes the blank check, so three lookups start. With the minimum set to 3, the first two have lengths 1 and 2 and return early, and only "ber" goes on. With nothing set, all three still go on as they do now.

For the pause, take the same three texts typed 400 ms apart. Today each one is replaced within 750 ms, so only "ber" emerges, 750 ms after it was typed. With the pause set to 300, each timer fires before the next keystroke, so "b", "be" and "ber" all emerge. That is the price of a shorter wait, and it is why the two settings belong together: a minimum of 3 brings that back to one lookup while keeping the quicker response.

I count characters on the trimmed text, so " be " counts as 2 and padding cannot smuggle a short text through. The trimmed string serves only for the comparison; the value itself is left alone. The debug line at the top of Autocomplete is written before the check, so a skipped short text still logs "lookup started", just as a blank one already does. I leave that as it is.

The setters should refuse senseless values where they are assigned. A negative pause has no meaning, whereas zero is a legitimate request for practically no wait. A minimum below 1 would suggest that blank text could be looked up, which the existing check forbids. Both cases throw ArgumentOutOfRangeException. The pause is read as texts come out of the buffer block, probably on a pool thread, while the setter runs on the dispatcher. An int in a volatile field is safe for that; a TimeSpan could in principle be read half-written in a 32-bit process.

The comments that state 750 ms as a fixed fact, and the summary that lists what Autocomplete skips, have to follow. A test should pin the defaults, the two exceptions with their boundary values 0 and 1, and that a pause assigned after construction takes effect. It should also check that a short text arriving within the pause suppresses the longer one before it. The pipeline tests need a running dispatcher, so they cost more to set up than the setter tests.

@@ -1,6 +1,7 @@
 /*
  * Feeds suggestions to a Telerik autocomplete box asynchronously. Each text handed to the
- * filtering call goes into a buffer block, and an Rx pipeline waits for a 750 ms pause in typing.
+ * filtering call goes into a buffer block, and an Rx pipeline waits for a pause in typing, whose
+ * length is set by TypingPauseMilliseconds (750 ms by default).
  * It then switches to the dispatcher and calls Autocomplete with the latest text, which fetches
  * predictions from the provider and raises ItemsFound with them. The synchronous filtering call
  * returns nothing, so results reach the control only through that event.
@@ -22,18 +23,63 @@
 {
     public class GoogleAutocompleteFilteringBehavior : IFilteringBehavior, IAsyncItemSearch, IValueRetriever, IDisposable
     {
+        private const int DefaultTypingPauseMilliseconds = 750;
+        private const int DefaultMinimumTextLength = 1;
+
+        // Set on the dispatcher, but read wherever the buffer block delivers its texts.
+        private volatile int typingPauseMilliseconds = DefaultTypingPauseMilliseconds;
+        private int minimumTextLength = DefaultMinimumTextLength;
+
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly BufferBlock<string> autocompleteRequests = new BufferBlock<string>();
         private readonly GoogleAutocompleteProvider provider = new GoogleAutocompleteProvider("YOUR_GOOGLE_API_KEY");
 
         public GoogleAutocompleteFilteringBehavior()
         {
-            // Throttle drops every text that is followed by another within 750 ms, so typing "abc"
-            // quickly yields one lookup for "abc". The subscription is tied to the source's token.
+            // Throttle drops every text that is followed by another within the typing pause, so
+            // typing "abc" quickly yields one lookup for "abc". The pause is read anew for each
+            // text, because XAML sets the properties only after this constructor has run.
+            // The subscription is tied to the source's token.
             autocompleteRequests.AsObservable()
-               .Throttle(TimeSpan.FromMilliseconds(750))
+               .Throttle(text => Observable.Timer(TimeSpan.FromMilliseconds(typingPauseMilliseconds)))
                .ObserveOnDispatcher()
                .Subscribe(Autocomplete, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the latest text is looked up.
+        /// A new value applies from the next text on. The default is 750.
+        /// </summary>
+        public int TypingPauseMilliseconds
+        {
+            get { return typingPauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                typingPauseMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The fewest characters, not counting surrounding whitespace, that a text needs to be
+        /// looked up. The default of 1 lets every text through that is not blank.
+        /// </summary>
+        public int MinimumTextLength
+        {
+            get { return minimumTextLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                minimumTextLength = value;
+            }
         }
 
         public IEnumerable<object> FindMatchingItems(string searchText, IList items,
@@ -62,13 +108,16 @@
 
         /// <summary>
         /// Because the method is async void, no exception reaches the caller. Blank or whitespace
-        /// text is skipped. Any exception from the lookup is caught and dropped, so no ItemsFound
+        /// text is skipped, and so is text shorter than MinimumTextLength. Any exception from the
+        /// lookup is caught and dropped, so no ItemsFound
         /// is raised for that text.
         /// </summary>
         public async void Autocomplete(string value)
         {
             LoggerHelper.Debug($"lookup started for \"{value}\"");
-            if (string.IsNullOrWhiteSpace(value))
+            // Short text is turned away here and not before the throttle, so that it still
+            // replaces a longer text that is waiting for the pause to end.
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().Length < minimumTextLength)
             {
                 return;
             }
